Several tests in the mode suite change controller state that every other test depends on, but only put part of it back when something fails. If an assertion fails while the operating mode is locked, the lock stays on and every later mode change is refused. A failure in manual mode leaves the controller out of Auto. A failure with motors on leaves them on, and a failure in the mastership test can leave Rapid held. All of this should be restored even after a failed assertion. While there, the lock, speed and motors checks should also pin the state after refused or completed changes.

The file header says tests that change the mode, speed or privileges put back Auto and 100 % in finally blocks, so later tests start from those values. Only part of that holds. In OperatingMode the finally block removes the handler and resets the speed to 100, and nothing else. The test switches to ManualReducedSpeed, then ManualFullSpeed, and then locks the mode twice, with pin 1234 and with pin 77 through LockOperationModeEx. If any assertion between those points fails, the controller is left in a manual mode, or locked, or both.

The lock is the worst case. The test itself shows that with the mode locked, SetOperationMode returns a negative code. A lock left behind therefore breaks every later test that changes mode. ManualModePrivileges calls SetOperationMode(ManualReducedSpeed) without checking the result, so it would go on in Auto and fail somewhere further on, far from the real cause. For example, if the Locked check after LockOperationMode(1234) fails today, the finally only sets the speed and the pin-1234 lock stays. In the new finally the lock state is read. Because it is not UnLocked, UnLockOperationMode(1234) runs and the state goes back to UnLocked. The pin-77 attempt then does nothing, because the state is checked again first.

The test already tells me unlocking is safe to try. Lock and unlock return status codes instead of throwing, and a wrong pin only gives a negative value. So I can try both pins the test uses, 1234 and then 77, each only while the state is not UnLocked. A pin that does not apply costs one negative return code and never hides the original assertion failure. I thought about unlocking unconditionally, but checking OperatingModeLockState first keeps the success path free of pointless calls. On that path the test has already unlocked, so both calls are skipped.

Restoring the mode needs a small change to BackToAuto. Today it always calls SetOperationMode(Auto) and then AcknowledgeAutoChange. The same test asserts that AcknowledgeAutoChange with no change pending throws NOT_IN_AUTO_MODE. In OperatingMode's finally the controller is already in Auto after a successful run, so calling the present BackToAuto there would throw on the success path. So BackToAuto returns early when OperatingMode is already Auto. For ManualModePrivileges, its only other caller, nothing changes, because that test ends in ManualReducedSpeed and still goes through the full set-and-acknowledge sequence. If an assertion fails while the mode sits in AutoChange, the mode is not Auto, so the helper asks for Auto and acknowledges as before.

The order inside OperatingMode's finally matters. The unlock attempts must come before BackToAuto, because a locked controller refuses the Auto request. If the request were refused, the acknowledge would then throw from inside the finally and hide the real failure. The handler is still removed first, so the mode events raised by the restore do not land in a queue that nobody reads.

While touching the lock section I can make it stricter without loosening anything. After the refused SetOperationMode(ManualReducedSpeed), the mode should still be Auto, since the call returned a negative code. After the refused unlock with 4321, the state should still be Locked. After the successful unlock with 1234, the state should be UnLocked. Today that is inferred only from the 0 return, although the later PermanentLock case already checks the state. These three extra asserts say what "refused" and "unlocked" mean in terms of controller state, not only return codes.

ControllerState switches the motors on and then off. If the MotorsOn event wait or the state check fails, the motors stay on and the handlers stay subscribed, because the removal sits at the end of the method with no try. The next run of this test starts by asserting MotorsOff and fails for a reason unrelated to itself. I wrap the body in try/finally. The finally removes both handlers and, if State is not MotorsOff, calls SetControllerState(MotorsOff), whose code is ignored as elsewhere in cleanup. I also add the check that State is MotorsOff after the keyless MotorsOff event, to match the existing check after MotorsOn.

SpeedRatio has the same shape. If the event wait for 40 or the refusal check fails, the ratio stays at 40 and the handler stays attached. The next OperatingMode run would then see a different speed, and its SpeedOverride expectation rests on the speed being set deliberately. In the try I keep every present check and add more. 150 is refused just as 101 is. After the refusals the ratio still reads 40, so a refused value does not half-apply. Setting 100 raises a SpeedRatioChange carrying 100, the same way setting 40 raised one carrying 40. The finally removes the handler and sets 100 again. On success that is a repeat of the value already set.

Mastership holds Rapid for most of its body. If an assertion fails before the final ReleaseMaster, this client keeps Rapid and the handler stays attached. The using block still disposes the other client, but nothing gives Rapid back. I put a try/finally around the using block. The finally releases Rapid only if IsMaster reports it held, then removes the handler. That keeps the existing comment true: the second connection is disconnected before the handler is removed. Cfg needs no extra step here, because on the success path the test already releases it with the overload taking true. The re-indented block keeps every assertion as it is.

ManualModePrivileges already has a finally, but the ReleaseMaster for Rapid is inside the try. A failure on any of the privilege checks leaves the Rapid request or mastership behind. I add the same guarded release before BackToAuto. It releases only when IsMaster reports Rapid held, so it does not depend on how far the request got under manual mode. Release comes before the mode change, which keeps the same order as the success path.

I considered splitting OperatingMode into separate lock and acknowledge tests, each with its own cleanup. The lock part sits between the mode switches and the acknowledge checks and shares the handler and speed state. Splitting would move a lot of lines and still need the same unlock-then-Auto cleanup in each piece. Fixing the one finally block gets the same protection with less churn. Restart only subscribes handlers and cannot undo a warm start, so it stays as it is.

The header comment has to follow. It now lists what is put back: Auto, UnLocked, 100 %, MotorsOff and no Rapid mastership. It also says this happens after a failed assertion too. The BackToAuto summary gains a sentence on why it does nothing in Auto. The lock comment in OperatingMode mentions that the mode stays Auto and the lock stays Locked after the refusals, and the speed comment mentions 150 and the unchanged ratio.

What the suite now pins down beyond today's checks is this. A locked controller refuses a mode change and keeps its mode. A wrong pin leaves the lock as it was. A successful unlock reads back as UnLocked. Keyless MotorsOff reads back as MotorsOff. Refused speed values leave the previous ratio in place, and a return to 100 is announced by an event. No assertion is dropped or relaxed, and callers outside the file are untouched, since only private helpers and test bodies change.

@@ -2,8 +2,9 @@
  * Tests operating mode, controller state, speed ratio, mastership, manual-mode privileges and a
  * warm restart on a controller logged on as Admin. Most tests subscribe an Events queue, act on
  * the controller and then wait for a matching event. Handlers are kept in locals so the same
- * delegate can be removed at the end. Tests that change the mode, speed or privileges put back
- * Auto and 100 % in finally blocks, so later tests start from those values.
+ * delegate can be removed at the end. Tests that change the mode, lock, speed, motors state,
+ * privileges or mastership put back Auto, UnLocked, 100 %, MotorsOff and no Rapid mastership in
+ * finally blocks, so later tests start from those values even after a failed assertion.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,13 @@
 	{
 		/// <summary>
 		/// Asking for Auto only reaches AutoChange; the acknowledge finishes the switch, as
-		/// OperatingMode checks below show.
+		/// OperatingMode checks below show. When the controller is already in Auto nothing is
+		/// asked, since acknowledging without a pending change throws.
 		/// </summary>
 		private void BackToAuto()
 		{
+			if (_c.OperatingMode == Controller.OperatingModeType.Auto)
+				return;
 			_c.SetOperationMode(Controller.OperatingModeType.Auto);
 			_c.AcknowledgeAutoChange();
 		}
@@ -66,13 +70,16 @@
 				modes.Next(e => e.OperatingMode == Controller.OperatingModeType.Auto);
 
 				// Lock and unlock return status codes instead of throwing. With pin 1234 locked, a
-				// mode change and an unlock with 4321 both return negative values, and only 1234
-				// unlocks.
+				// mode change and an unlock with 4321 both return negative values, the mode stays
+				// Auto and the lock stays Locked, and only 1234 unlocks.
 				Assert.Equal(0, _c.LockOperationMode(1234));
 				Assert.Equal(Controller.OperatingModeLockStateType.Locked, _c.OperatingModeLockState);
 				Assert.True(_c.SetOperationMode(Controller.OperatingModeType.ManualReducedSpeed) < 0);
+				Assert.Equal(Controller.OperatingModeType.Auto, _c.OperatingMode);
 				Assert.True(_c.UnLockOperationMode(4321) < 0);
+				Assert.Equal(Controller.OperatingModeLockStateType.Locked, _c.OperatingModeLockState);
 				Assert.Equal(0, _c.UnLockOperationMode(1234));
+				Assert.Equal(Controller.OperatingModeLockStateType.UnLocked, _c.OperatingModeLockState);
 				// With true, LockOperationModeEx gives PermanentLock, yet UnLockOperationMode with
 				// the same pin still ends in UnLocked.
 				_c.LockOperationModeEx(77, true);
@@ -89,6 +96,14 @@
 				_c.OperatingModeChange -= handler;
 				// 100 is set back here even when an assertion fails.
 				_c.SpeedRatio = 100;
+				// A failed assertion can leave either lock on, which would refuse every later mode
+				// change. Unlocking returns a code, so trying a pin that does not apply is harmless.
+				if (_c.OperatingModeLockState != Controller.OperatingModeLockStateType.UnLocked)
+					_c.UnLockOperationMode(1234);
+				if (_c.OperatingModeLockState != Controller.OperatingModeLockStateType.UnLocked)
+					_c.UnLockOperationMode(77);
+				// The mode is put back too, after the locks, when a failure left it in a manual mode.
+				BackToAuto();
 			}
 		}
 
@@ -101,22 +116,32 @@
 			Controller.EnergyStateChangeHandler energyHandler = energy.Add;
 			_c.StateChange += handler;
 			_c.EnergyStateChange += energyHandler;
-			Assert.Equal(Controller.StateType.MotorsOff, _c.State);
-			Assert.Equal(0, _c.SetControllerState(Controller.StateType.MotorsOn));
-			states.Next(e => e.State == Controller.StateType.MotorsOn);
-			Assert.Equal(Controller.StateType.MotorsOn, _c.State);
-			// The keyless call also returns 0, and its MotorsOff event is awaited like the one for
-			// MotorsOn.
-			Assert.Equal(0, _c.SetControllerStateKeyLess(Controller.StateType.MotorsOff));
-			states.Next(e => e.State == Controller.StateType.MotorsOff);
-			Assert.Equal(SystemEnergyState.NotPaused, _c.EnergyState);
-			// The energy event arrives without any change being made, carrying the current
-			// NotPaused state.
-			Assert.Equal(SystemEnergyState.NotPaused, energy.Next(e => true).State);
-			Assert.Equal(CollisionDetectState.Init, _c.CollisionDetectionState);
-			_c.AcknowledgeCollisionDetect();
-			_c.StateChange -= handler;
-			_c.EnergyStateChange -= energyHandler;
+			try
+			{
+				Assert.Equal(Controller.StateType.MotorsOff, _c.State);
+				Assert.Equal(0, _c.SetControllerState(Controller.StateType.MotorsOn));
+				states.Next(e => e.State == Controller.StateType.MotorsOn);
+				Assert.Equal(Controller.StateType.MotorsOn, _c.State);
+				// The keyless call also returns 0, and its MotorsOff event is awaited like the one
+				// for MotorsOn, after which the state reads MotorsOff again.
+				Assert.Equal(0, _c.SetControllerStateKeyLess(Controller.StateType.MotorsOff));
+				states.Next(e => e.State == Controller.StateType.MotorsOff);
+				Assert.Equal(Controller.StateType.MotorsOff, _c.State);
+				Assert.Equal(SystemEnergyState.NotPaused, _c.EnergyState);
+				// The energy event arrives without any change being made, carrying the current
+				// NotPaused state.
+				Assert.Equal(SystemEnergyState.NotPaused, energy.Next(e => true).State);
+				Assert.Equal(CollisionDetectState.Init, _c.CollisionDetectionState);
+				_c.AcknowledgeCollisionDetect();
+			}
+			finally
+			{
+				_c.StateChange -= handler;
+				_c.EnergyStateChange -= energyHandler;
+				// The motors are switched off again if an assertion failed while they were on.
+				if (_c.State != Controller.StateType.MotorsOff)
+					_c.SetControllerState(Controller.StateType.MotorsOff);
+			}
 		}
 
 		[Fact]
@@ -125,14 +150,25 @@
 			Events<Controller.SpeedTypeArgs> speeds = new Events<Controller.SpeedTypeArgs>();
 			Controller.SpeedChangeHandler handler = speeds.Add;
 			_c.SpeedRatioChange += handler;
-			_c.SpeedRatio = 40;
-			speeds.Next(e => e.SpeedRatio == 40);
-			Assert.Equal(40, _c.SpeedRatio);
-			// 100 is accepted and 101 is refused with ArgumentOutOfRangeException. No
-			// SpeedRatioChange is awaited for the refused value.
-			Assert.Throws<ArgumentOutOfRangeException>(() => _c.SpeedRatio = 101);
-			_c.SpeedRatio = 100;
-			_c.SpeedRatioChange -= handler;
+			try
+			{
+				_c.SpeedRatio = 40;
+				speeds.Next(e => e.SpeedRatio == 40);
+				Assert.Equal(40, _c.SpeedRatio);
+				// 100 is accepted and 101 and 150 are refused with ArgumentOutOfRangeException. A
+				// refused value leaves the ratio at 40, and no SpeedRatioChange is awaited for it.
+				Assert.Throws<ArgumentOutOfRangeException>(() => _c.SpeedRatio = 101);
+				Assert.Throws<ArgumentOutOfRangeException>(() => _c.SpeedRatio = 150);
+				Assert.Equal(40, _c.SpeedRatio);
+				_c.SpeedRatio = 100;
+				speeds.Next(e => e.SpeedRatio == 100);
+				Assert.Equal(100, _c.SpeedRatio);
+			}
+			finally
+			{
+				_c.SpeedRatioChange -= handler;
+				_c.SpeedRatio = 100;
+			}
 		}
 
 		[Fact]
@@ -141,43 +177,52 @@
 			Events<Controller.MastershipArgs> changes = new Events<Controller.MastershipArgs>();
 			Controller.MastershipChangeHandler handler = changes.Add;
 			_c.MastershipChange += handler;
-			// The second connection stays open until the end of this block and is disconnected
-			// before the handler is removed.
-			using (OtherClient other = new OtherClient())
-			{
-				_c.RequestMaster(MastershipResource.Rapid);
-				// The event for this client's own Rapid request has status Remote. Its UserID
-				// equals the static ClientID cast to int.
-				Controller.MastershipArgs held = changes.Next(e => e.Resource == MastershipResource.Rapid && e.MasterStatus == MastershipStatus.Remote);
-				Assert.Equal((int)DclBase.ClientID, held.UserID);
-				Assert.True(_c.IsMaster(MastershipResource.Rapid));
-				MastershipStatus status = MastershipStatus.None;
-				string user = null, location = null, application = null;
-				bool me = false;
-				// The holder is reported as the logged-on alias, the machine name and the name of
-				// the current process.
-				_c.GetCurrentMaster(MastershipResource.Rapid, ref status, ref user, ref location, ref application, ref me);
-				Assert.Equal(new[] { LogonTests.Admin, Environment.MachineName, System.Diagnostics.Process.GetCurrentProcess().ProcessName },
-					new[] { user, location, application });
-
-				// The other client's native calls return codes instead of throwing. It is refused
-				// Rapid, which this client holds, but gets Cfg, so this client's own Cfg request
-				// then throws the same code.
-				Assert.Equal((int)ReturnCodeRobAPI.MASTERSHIP_RESOURCE_ALREADY_CONTROLLED, OtherClient.RequestMaster(other.Client, MastershipResource.Rapid));
-				Assert.Equal(0, OtherClient.RequestMaster(other.Client, MastershipResource.Cfg));
-				Assert.Equal((int)ReturnCodeRobAPI.MASTERSHIP_RESOURCE_ALREADY_CONTROLLED, Code(() => _c.RequestMaster(MastershipResource.Cfg)));
-				// A plain release of Cfg, which the other client holds, leaves IsMaster false. The
-				// overload with true is followed by a Cfg event with status None.
-				_c.ReleaseMaster(MastershipResource.Cfg);
-				Assert.False(_c.IsMaster(MastershipResource.Cfg));
-				_c.ReleaseMaster(MastershipResource.Cfg, true);
-				changes.Next(e => e.Resource == MastershipResource.Cfg && e.MasterStatus == MastershipStatus.None);
-
-				_c.ReleaseMaster(MastershipResource.Rapid);
-				changes.Next(e => e.Resource == MastershipResource.Rapid && e.MasterStatus == MastershipStatus.None);
-				Assert.False(_c.IsMaster(MastershipResource.Rapid));
-			}
-			_c.MastershipChange -= handler;
+			try
+			{
+				// The second connection stays open until the end of this block and is disconnected
+				// before the handler is removed.
+				using (OtherClient other = new OtherClient())
+				{
+					_c.RequestMaster(MastershipResource.Rapid);
+					// The event for this client's own Rapid request has status Remote. Its UserID
+					// equals the static ClientID cast to int.
+					Controller.MastershipArgs held = changes.Next(e => e.Resource == MastershipResource.Rapid && e.MasterStatus == MastershipStatus.Remote);
+					Assert.Equal((int)DclBase.ClientID, held.UserID);
+					Assert.True(_c.IsMaster(MastershipResource.Rapid));
+					MastershipStatus status = MastershipStatus.None;
+					string user = null, location = null, application = null;
+					bool me = false;
+					// The holder is reported as the logged-on alias, the machine name and the name
+					// of the current process.
+					_c.GetCurrentMaster(MastershipResource.Rapid, ref status, ref user, ref location, ref application, ref me);
+					Assert.Equal(new[] { LogonTests.Admin, Environment.MachineName, System.Diagnostics.Process.GetCurrentProcess().ProcessName },
+						new[] { user, location, application });
+
+					// The other client's native calls return codes instead of throwing. It is
+					// refused Rapid, which this client holds, but gets Cfg, so this client's own Cfg
+					// request then throws the same code.
+					Assert.Equal((int)ReturnCodeRobAPI.MASTERSHIP_RESOURCE_ALREADY_CONTROLLED, OtherClient.RequestMaster(other.Client, MastershipResource.Rapid));
+					Assert.Equal(0, OtherClient.RequestMaster(other.Client, MastershipResource.Cfg));
+					Assert.Equal((int)ReturnCodeRobAPI.MASTERSHIP_RESOURCE_ALREADY_CONTROLLED, Code(() => _c.RequestMaster(MastershipResource.Cfg)));
+					// A plain release of Cfg, which the other client holds, leaves IsMaster false.
+					// The overload with true is followed by a Cfg event with status None.
+					_c.ReleaseMaster(MastershipResource.Cfg);
+					Assert.False(_c.IsMaster(MastershipResource.Cfg));
+					_c.ReleaseMaster(MastershipResource.Cfg, true);
+					changes.Next(e => e.Resource == MastershipResource.Cfg && e.MasterStatus == MastershipStatus.None);
+
+					_c.ReleaseMaster(MastershipResource.Rapid);
+					changes.Next(e => e.Resource == MastershipResource.Rapid && e.MasterStatus == MastershipStatus.None);
+					Assert.False(_c.IsMaster(MastershipResource.Rapid));
+				}
+			}
+			finally
+			{
+				// Rapid is given back here if an assertion failed while this client held it.
+				if (_c.IsMaster(MastershipResource.Rapid))
+					_c.ReleaseMaster(MastershipResource.Rapid);
+				_c.MastershipChange -= handler;
+			}
 		}
 
 		[Fact]
@@ -212,6 +257,10 @@
 			finally
 			{
 				_c.MasterShipOtherClient -= handler;
+				// Rapid is released before the mode is put back if a failed check skipped the
+				// release above.
+				if (_c.IsMaster(MastershipResource.Rapid))
+					_c.ReleaseMaster(MastershipResource.Rapid);
 				BackToAuto();
 			}
 		}
